The converter that picks the smallest of a Range attribute's maximum and the extra bound limits only works when every limit has the same numeric type. With `[Range(0, 100)]` and an extra limit bound to a double of 80, the comparison throws, although 80 is plainly the lower limit. Views often bind a double or long next to an int range, so this needs to work. Limits of different numeric types should be compared by value and the smallest one returned. Limits that already share a type must give exactly the result they give today.

The converter gathers its candidate limits as boxed objects: the attribute's Maximum goes into `listMin` first, the extra bindings follow, and the answer comes from `listMin.Min()`. Because the elements are typed as object, that call falls back on the default comparer, which asks one boxed value to compare itself with the other. The built-in numeric types refuse to do that for anything but their own type and throw an ArgumentException. The comment above the Maximum line admits as much, saying that the extra bindings must match the attribute's type.

That condition is awkward to meet from a view. An int range declares an int Maximum, while sizes and slider positions in WPF are normally doubles, and counts may well be longs. Whoever writes the binding sees two numbers and expects the lower one. The types are an accident of how each limit is declared, so the converter is the right place to absorb the difference.

Take `[Range(0, 100)]` with an extra limit of 80.0 as a double. At present the list holds int 100 and double 80.0, the double is asked to compare itself with a boxed int, and the call throws. With the new comparison both are read as doubles, 80.0 is below 100.0, and the result is the double 80.0. If the extra limit is 250.5 instead, the present code throws in the same way, and the new code returns the int 100.

One tempting fix is to convert each extra limit to the type of the attribute's Maximum before it joins the list. I reject it because an int range would then round a limit of 80.6 up to 81, which is looser than the limit that was bound. Turning everything into double and returning a double is no better, since two ints that yield an int today would start yielding a double, and a target property of type int could stop accepting it. So I convert only for the duration of a comparison and hand back the winning object as it was supplied.

`Min` on a plain object list has no widely available overload that takes a comparer, so I write the selection as a small loop, `SmallestLimit`. It has to reproduce what `Min` does for reference types: null entries are passed over, the first of two equal values wins, and a list with nothing but nulls gives null. The loop does each of these, using a strict less-than so that int 100 followed by double 100.0 still returns the int.

For the comparison itself, `CompareLimits` sends two values of the same type straight to the default comparer, so int against int, DateTime against DateTime or string against string behave exactly as before. Only two numbers of different types take the new route. If either is a float or double, both are compared as double, which copes with infinity and also keeps NaN sorting below every number, as it already does between two doubles. Otherwise both are integers or decimals and are compared as decimal, so a large long or ulong does not lose digits on the way through double.

Some mixtures still fail, and I want them to. A string against a number, or an enum against an int, reaches the default comparer and throws as it does now, because there is no obvious right answer to guess at. A Range declared with a type and two strings probably exposes its Maximum as a string until the attribute has converted it, so pairing that with a numeric binding remains a mismatch that this work does not address.

The result also keeps its own type, which is worth knowing on the view side. When a double limit wins over an int range, the target receives a double. A target property of type int probably still needs a binding of its own type in that case, but choosing a rounding rule here would mean quietly altering a limit, so I leave that decision with the view. The documentation for the later values should say that numeric types may differ and that the winner is returned unconverted, and the comment about matching types has to go because it becomes false.

A test should pin int 100 with double 80.0 giving the double 80.0, int 100 with double 250.5 giving the int 100, and int 100 with long 80 giving the long 80. It should assert the type of the result as well as its value. Beside those, int 100 with int 80 should still give the int 80, a null extra limit should still be ignored, and a string next to an int should still throw.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// values[0] is the object that owns the property named by the ConverterParameter; later
-        /// values are extra upper limits.
+        /// values are extra upper limits. The limits may be of different numeric types; the
+        /// smallest one is returned as it was supplied, without converting it.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -50,8 +51,8 @@
             // Holds the candidate limits; the result is the smallest of them.
             List<object> listMin = new List<object>();
 
-            // Maximum is stored as declared on the attribute, so an int Range gives an int; Min on
-            // mixed boxed types throws when comparing, so the extra bindings must match that type.
+            // Maximum is stored as declared on the attribute, so an int Range gives an int; the
+            // extra bindings may be of another numeric type, see CompareLimits.
             if (rangeAttribute != null)
                 listMin.Add(rangeAttribute.Maximum);
 
@@ -71,8 +72,56 @@
             // Empty when there is no Range attribute and no extra bindings.
             if (listMin.IsNullOrEmpty())
                 return null;
-            // With [Range(0, 100)] and an extra value of 80, the result is 80.
-            return listMin.Min();
+            // With [Range(0, 100)] and an extra value of 80 or 80.0, the result is that extra value.
+            return SmallestLimit(listMin);
+        }
+
+        /// <summary>
+        /// The smallest limit, or null when every limit is null. The first of equal limits wins.
+        /// </summary>
+        private static object SmallestLimit(List<object> limits)
+        {
+            object smallest = null;
+            foreach (object limit in limits)
+            {
+                // A null entry sets no limit.
+                if (limit == null)
+                    continue;
+
+                if (smallest == null || CompareLimits(limit, smallest) < 0)
+                    smallest = limit;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Compares two limits, by value when they are numbers of different types.
+        /// </summary>
+        private static int CompareLimits(object x, object y)
+        {
+            // Same type, or not both numbers: the values' own comparison decides (and may throw).
+            if (x.GetType() == y.GetType() || !IsNumber(x) || !IsNumber(y))
+                return Comparer<object>.Default.Compare(x, y);
+
+            // double also covers NaN and infinity, which decimal cannot hold.
+            if (x is double || x is float || y is double || y is float)
+                return System.Convert.ToDouble(x, CultureInfo.InvariantCulture)
+                    .CompareTo(System.Convert.ToDouble(y, CultureInfo.InvariantCulture));
+
+            // Integers and decimals: decimal holds every long and ulong exactly.
+            return System.Convert.ToDecimal(x, CultureInfo.InvariantCulture)
+                .CompareTo(System.Convert.ToDecimal(y, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, but is not a number here.
+            if (value is Enum)
+                return false;
+
+            // SByte to Decimal are the consecutive codes of the built-in numeric types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
